In the shop level preview popup, a locked item of EquipType 11 shows the mfwwenhao placeholder through the circular shader meant for its real icon, while most other locked items show it with the plain shader. The placeholder should look the same for every hidden item, whatever its type, and hiding an item should not involve its real icon. Unlocked cells should look as they do now.

SetInfo currently decides the icon in two steps. It first sets up the real icon from EquipType, which fixes size, texture and shader together. Then, if isLock is true and IsVisiable is 0, it sets the size again and replaces mainTexture with mfwwenhao. The second step never touches the shader, and its own comment says that the shader chosen above is kept. For most types this does no harm, because they use the plain shader. Type 11 uses the circular one, so the placeholder inherits a shader chosen for a picture that is no longer there.

Take a config with EquipType 11, IsVisiable 0 and the default isLock. Under the present lines, the IconI texture is requested, the circular shader is set, and then only the texture becomes mfwwenhao, so the placeholder is drawn with the circular shader and probably comes out cropped to a circle. Under the new lines, the same config goes straight to the placeholder branch and ends with mfwwenhao, 77 by 77, and "Unlit/Transparent Colored". With IsVisiable 1, the config still gets IconI and the circular shader, exactly as today.

The smallest remedy would be one more shader assignment inside the existing override. That would correct the picture, but the cell would still load a real icon only to discard it, and the placeholder would still depend on overwriting every property that the type selection touches. I prefer to make the two cases exclusive. SetInfo checks isLock and IsVisiable first and either sets up the complete placeholder or calls a private SetItemIcon, which holds the type selection unchanged. Any property that a type sets later then cannot leak into the placeholder within the same SetInfo call.

The placeholder branch has to set the shader explicitly, not just skip the type selection. If SetInfo is called again on a cell that last showed a visible type 11 item, the circular shader is still on Icon and would otherwise survive. The public signature of SetInfo keeps its isLock default, and _curConfig is still stored before any icon work, so callers need no change. Passing isLock as false still shows the real icon even when IsVisiable is 0. The quality badge handling stays after the icon choice and still depends only on Quality. The one other difference is that a hidden item no longer requests its own texture. I expect nothing to rely on that load as a side effect, but this is worth a quick check.

A test should call SetInfo with type 11 and IsVisiable 0, and expect the mfwwenhao texture with the plain shader. It should then reuse one cell, going from a visible type 11 item to a hidden item and back, to show that the shader follows the current config each time. A last case with isLock false and IsVisiable 0 should still give type 11 its IconI texture and circular shader.

@@ -38,9 +38,8 @@
             };
         }
 
-        public void SetInfo(Config.ConfigObj.ShopConfig curconfig, bool isLock = true)
+        private void SetItemIcon(Config.ConfigObj.ShopConfig curconfig)
         {
-            _curConfig = curconfig;
             // All branches size the icon to 77×77. Types 3 and 7 take Icon, type 11 takes IconI
             // with the circular shader, and all others take IconI.
             switch (curconfig.EquipType)
@@ -70,17 +69,23 @@
                     Icon.shader = Shader.Find("Unlit/Transparent Colored");
                     break;
             }
+        }
 
-            // With isLock, which defaults to true, an item whose IsVisiable is 0 has its texture
-            // replaced by the texture named mfwwenhao; the shader chosen above is kept.
-            if (isLock)
+        public void SetInfo(Config.ConfigObj.ShopConfig curconfig, bool isLock = true)
+        {
+            _curConfig = curconfig;
+            // With isLock, which defaults to true, an item whose IsVisiable is 0 shows the texture
+            // named mfwwenhao with the plain shader, whatever its EquipType is.
+            if (isLock && curconfig.IsVisiable == 0)
             {
-                if (curconfig.IsVisiable == 0)
-                {
-                    Icon.width = 77;
-                    Icon.height = 77;
-                    Icon.mainTexture = ResManager.GetResouse<Texture2D>("mfwwenhao");
-                }
+                Icon.height = 77;
+                Icon.width = 77;
+                Icon.mainTexture = ResManager.GetResouse<Texture2D>("mfwwenhao");
+                Icon.shader = Shader.Find("Unlit/Transparent Colored");
+            }
+            else
+            {
+                SetItemIcon(curconfig);
             }
 
 
